The tree's name search goes stale as soon as the tree changes. After the host rebinds it with RefreshTree, or adds, renames or deletes a node, the previous/next arrows still step through the old list of matches. That list can hold nodes that no longer exist, miss new nodes that match, or keep nodes whose new name no longer matches, and the "n/N" counter shows the wrong total. While a search is active, its results should follow every tree change. The counter should stay on the same record where possible, and focus should not jump.

Today the search state is two fields: QueryNodes, a list of TreeListNode references, and _index, the position the counter shows. Only the search button handler fills QueryNodes. FindTreeListNode walks the tree in pre-order and compares each record's Name with the trimmed text of the search box. After that, the previous and next labels only move _index within that fixed list and focus QueryNodes[_index]. Nothing else in the control ever touches QueryNodes.

The control also has four public ways to change the tree, and none of them knows about the search. RefreshTree sets DataSource to null and then rebinds, so every TreeListNode in the tree is new and every reference in QueryNodes points at a node that has left the tree. DeleteTreeNode removes one node from its parent's collection, and its reference stays in QueryNodes. AddTreeNode appends a node that may match the search but is never added. ModifyTreeNode sets a new name through SetValue(typename, ...), which probably writes through to the bound record's Name, so a node can stop matching, or start matching, with no effect on the list.

Take a concrete case. The user searches and gets three matches, A, B and C. They press next once, so the counter reads "2/3" on B, and the host then deletes B. QueryNodes still holds A, the removed B and C. Next moves to index 2, focuses C and shows "3/3" although only two matches exist. Previous from there moves back to the detached B node, and SetFocusedNode on a node outside the tree probably does nothing useful at best. After a RefreshTree the situation is worse, because all three references are dead.

The callers of this control do exactly these things. The platform list form calls AddTreeNode, ModifyTreeNode, DeleteTreeNode and RefreshTree on the same control the user searches in. This is not a rare edge case.

I could patch each mutation on its own terms. DeleteTreeNode could remove the node and its descendants from QueryNodes and adjust _index. AddTreeNode could work out where the new node belongs in pre-order. That spreads the search logic over four methods and still leaves RefreshTree, where every node object changes, needing a full rescan anyway. A full rescan is cheap compared with a rebind, and FindTreeListNode already does it. So the single rule is simple: while a search is active, every mutation runs the same search again over the current nodes.

Running the search again needs the search text. Reading textEdit_DeviceType again at that moment would be wrong. The user may have typed new text without pressing the button, and a tree change must not silently start a different search. So I store the trimmed text in a new field, _queryText, when the button is pressed, and FindTreeListNode matches against that field instead of the text box. It stays null until the first search, and the rescan does nothing while it is null. A tree that was never searched therefore behaves exactly as today.

The second question is where the counter should land after a rescan. The index alone is not enough, because positions shift when nodes before the current match appear or disappear. Node references are useless after a rebind. What survives both is the record's Id, the same key ModifyTreeNode and DeleteTreeNode already compare with ==. I keep the record of the current match in _queryCurrent and look for a node with the same Id in the fresh list. If the record is gone, deleted or renamed out of the match set, I keep the old position clamped to the new count, which lands on the next match in display order. To keep _queryCurrent accurate, the three places that focus a match (search, previous, next) go through one small helper. It focuses QueryNodes[_index], stores the record and writes the counter. Previous and next keep their clamping exactly as now.

The rescan deliberately does not move focus. RefreshTree moves focus to the first node and collapses the roots on purpose, AddTreeNode focuses the new node, and the host may call FindTreeListNodeByDataIdExpend right after. If the rescan stole focus, it would fight all of that and also raise extra SelectionChanged events through FocusedNodeChanged. It only rebuilds QueryNodes, fixes _index and _queryCurrent, and rewrites the counter. The next press of an arrow focuses the match the counter names.

For the example above the new behaviour is this. With the counter on B at "2/3", deleting B rescans to A and C. B's Id is not found, so the position becomes the smaller of 1 and 1, which points at C, and the counter reads "2/2". Next then stays on C and previous goes to A, with no dead nodes involved. Take a second case: three matches, counter at "2/3", and the host calls RefreshTree with the same data. The rescan finds three new node objects, matches the middle record by Id and still shows "2/3". Previous and next now focus live nodes.

Where the calls go matters for each mutation. In RefreshTree the rescan goes last, after the rebind, the collapse and the menu assignment. In AddTreeNode it goes right after the SetValue calls, so the new node's values are in place. It comes before the existing SetFocusedNode and before the early return when no record can be read back. The empty-tree path of AddTreeNode calls RefreshTree, so it is covered as well. In ModifyTreeNode and DeleteTreeNode it goes after the loop, so it also runs when no Id matched. That case is harmless, because the rescan just rebuilds an identical list. DeleteTreeNode iterates over a separate flattened list, so the order there is safe.

When the rescan finds nothing, the counter becomes "0/0", _index becomes 0 and _queryCurrent becomes null, as after a fruitless search today. The arrows then do nothing, because both handlers return while QueryNodes is empty. When matches appear where there were none, for example when the first search found nothing and the host later adds a matching node, I make the two arrows and the counter visible. The search handler does the same, so the user can reach them. I leave the existing quirk alone that a fruitless search does not hide arrows that were already shown. That is separate behaviour and not part of this task.

Other things stay as they are. Empty search text still matches every record, because the stored text is the same trimmed string the old code compared against. The counter after a fresh search still reads "1/N". The old format string ignored its first argument and hard-coded 1. The helper uses "{0}/{1}" with _index at 0, which gives the same text, and I adjust the comment there. The match order is still pre-order, because FindTreeListNode itself does not change apart from its source of text. No public member, event or delegate signature changes, so every caller compiles and behaves as before except for the corrected search results.

The cases tests should cover are these. After deleting the current match, the counter moves to the next match, and after deleting the last match it moves to the new last one. A rename that leaves the match set drops the node, and a rename into the set adds it in pre-order position. An added matching node increases the total without moving focus. RefreshTree with equivalent data keeps "k/N" and focuses live nodes on the next arrow press. Deleting everything gives "0/0". Typing new text without pressing search must not change which records a later rescan matches. Finally, a tree that was never searched must show no change at all after any mutation.

@@ -116,6 +116,9 @@
             // Copies this control's own ContextMenuStrip onto the tree when the host has set one.
             if (ContextMenuStrip != null)
                 treeList1.ContextMenuStrip = ContextMenuStrip;
+            // The rebind replaced every TreeListNode, so an active search is run again on the
+            // new nodes.
+            RefreshQueryResult();
         }
         /// <summary>
         /// 添加树物料节点
@@ -152,6 +155,8 @@
                 node.SetValue(Id, nod.Id);
                 node.SetValue(Tag, nod.DataContent);
                 node.SetValue(parentId, nod.ParentId);
+                // The new node may match an active search.
+                RefreshQueryResult();
                 treeList1.SetFocusedNode(node);
 
                 // Reads the record back from the newly focused node and passes its DataContent to
@@ -189,6 +194,8 @@
                     break;
                 }
             }
+            // A new name can move the node into or out of an active search.
+            RefreshQueryResult();
         }
         /// <summary>
         /// 删除树物料节点
@@ -216,6 +223,8 @@
                     break;
                 }
             }
+            // Drops removed nodes from an active search.
+            RefreshQueryResult();
         }
         /// <summary>
         /// 树监听双击事件，打开物料详情窗口
@@ -283,6 +292,17 @@
         int _index = 0;
         List<TreeListNode> QueryNodes=new List<TreeListNode>();
         /// <summary>
+        /// Trimmed text of the last search, or null before the first search. While it is set,
+        /// RefreshTree, AddTreeNode, ModifyTreeNode and DeleteTreeNode run the search again so
+        /// that QueryNodes never holds nodes that have left the tree.
+        /// </summary>
+        string _queryText = null;
+        /// <summary>
+        /// Record of the match the counter points at. Its Id keeps the position when the search
+        /// is run again after a tree change.
+        /// </summary>
+        Model.TreeNode _queryCurrent = null;
+        /// <summary>
         /// 树查询事件
         /// </summary>
         /// <param name="sender"></param>
@@ -297,6 +317,10 @@
             {
                 node.Expanded = false;
             }
+            // The text is fixed here, so later tree changes search again for the same text even
+            // if the search box has been edited since.
+            _queryText = textEdit_DeviceType.Text.Trim();
+            _queryCurrent = null;
             QueryNodes.Clear();
             FindTreeListNode(treeList1.Nodes.ToList());
             // With no matches, the arrow labels keep their previous visibility, and they do
@@ -309,9 +333,8 @@
             labelControl_pro.Visible=true;
             labelControl_next.Visible = true;
             labelControl_QueryCount.Visible = true;
-            treeList1.SetFocusedNode(QueryNodes[_index]);
             // _index is 0 here, so the counter reads "1/N". For example, three matches show "1/3".
-            labelControl_QueryCount.Text = string.Format("1/{1}", _index + 1, QueryNodes.Count);
+            ShowQueryMatch();
         }
         /// <summary>
         /// 根据物料名称递归查找内存物料
@@ -322,9 +345,10 @@
             foreach (var item in nodes)
             {
                 var node = treeList1.GetDataRecordByNode(item) as Model.TreeNode;
-                // string.Contains is ordinal and case-sensitive. Trimmed empty search text matches
-                // every record, so an empty search lists all nodes in pre-order.
-                if (node != null && node.Name.Contains(textEdit_DeviceType.Text.Trim()))
+                // string.Contains is ordinal and case-sensitive. The stored search text is already
+                // trimmed. Empty text matches every record, so an empty search lists all nodes in
+                // pre-order.
+                if (node != null && node.Name.Contains(_queryText))
                     QueryNodes.Add(item);
                 // Recursing after the parent check gives depth-first pre-order, so the matches
                 // follow the display order of a fully expanded tree.
@@ -367,8 +391,7 @@
             {
                 _index = 0;
             }
-            treeList1.SetFocusedNode(QueryNodes[_index]);
-            labelControl_QueryCount.Text = string.Format("{0}/{1}", _index + 1, QueryNodes.Count);
+            ShowQueryMatch();
         }
         /// <summary>
         /// 查找下一个
@@ -386,9 +409,55 @@
             {
                 _index = QueryNodes.Count - 1;
             }
+            ShowQueryMatch();
+
+        }
+        /// <summary>
+        /// 定位当前查询结果
+        /// Focuses QueryNodes[_index], remembers its record and updates the counter.
+        /// </summary>
+        private void ShowQueryMatch()
+        {
             treeList1.SetFocusedNode(QueryNodes[_index]);
+            _queryCurrent = treeList1.GetDataRecordByNode(QueryNodes[_index]) as Model.TreeNode;
             labelControl_QueryCount.Text = string.Format("{0}/{1}", _index + 1, QueryNodes.Count);
-
+        }
+        /// <summary>
+        /// 树变更后重新查询
+        /// Runs the last search again on the current nodes. Focus is not moved. The counter stays
+        /// on the same record when it still matches, otherwise on the same position clamped to
+        /// the new count.
+        /// </summary>
+        private void RefreshQueryResult()
+        {
+            if (_queryText == null)
+                return;
+            QueryNodes.Clear();
+            FindTreeListNode(treeList1.Nodes.ToList());
+            if (QueryNodes.Count <= 0)
+            {
+                _index = 0;
+                _queryCurrent = null;
+                labelControl_QueryCount.Text = "0/0";
+                return;
+            }
+            int position = -1;
+            if (_queryCurrent != null)
+            {
+                position = QueryNodes.FindIndex(n =>
+                {
+                    var record = treeList1.GetDataRecordByNode(n) as Model.TreeNode;
+                    return record != null && record.Id == _queryCurrent.Id;
+                });
+            }
+            if (position < 0)
+                position = Math.Min(_index, QueryNodes.Count - 1);
+            _index = position;
+            _queryCurrent = treeList1.GetDataRecordByNode(QueryNodes[_index]) as Model.TreeNode;
+            labelControl_pro.Visible = true;
+            labelControl_next.Visible = true;
+            labelControl_QueryCount.Visible = true;
+            labelControl_QueryCount.Text = string.Format("{0}/{1}", _index + 1, QueryNodes.Count);
         }
 
         /// <summary>
